Deleting a customer payment note without the CariKartSil permission gives back "Beklenmedik bir hata oluştu: …", as if something had crashed. Users and support cannot tell a missing permission from a real failure. The reply should say plainly that the user may not delete the record.

Handle checks `_permission.UserPermissions.CariKartSil` first and throws a `ForbiddenException` when it is false. That throw happens inside the same try block as the stored procedure call. So the one `catch (Exception ex)` handles it like any other fault and returns `Fail("Beklenmedik bir hata oluştu: " + ex.Message)`. A user without delete rights therefore sees "unexpected error" followed by whatever text `ForbiddenException` carries, which is probably a generic default. Nothing in the reply says the cause is a permission.

I want the forbidden case to stay a `Fail` response, as it is today, but with its own clear text. The simplest way is a more specific `catch (ForbiddenException)` placed before the general one. `ZensaRo.Application.Exceptions` is already imported, so no new using is needed. I considered checking the permission before the try and returning `Fail` directly. That would split the flow of the method, while the file's pattern is to throw `ForbiddenException`, and sibling handlers probably throw it the same way. Letting the exception escape for middleware to map is not an option either: it would break the documented promise that nothing leaves Handle. A dedicated catch keeps both the throw and that promise.

The order of the catch clauses matters. The specific clause must come before `catch (Exception ex)`, or the compiler rejects it as unreachable. Every other failure keeps its current shape: repository errors still return `result.ErrorMessage`, and other exceptions still get the "Beklenmedik bir hata oluştu: " prefix. The header comment says the permission exception ends like any other failure, and that now needs rewording. A test should pin down that a false CariKartSil yields a failed response with the new message and never calls `ExecuteNonQueryAsync`. A second test should confirm that an exception thrown by the repository still gets the unexpected-error prefix.

Take a request with ID 42 from a user whose CariKartSil is false. Today the response is Fail with "Beklenmedik bir hata oluştu: " plus the exception's message. After the change it is Fail with "Bu kaydı silmek için yetkiniz bulunmamaktadır." When the user has the permission and the procedure succeeds, the response is still a success with CustomerPaymentNoteID 42 and the message "Kayıt Başarı İle Silindi".

@@ -3,9 +3,9 @@
  * Handle first requires the CariKartSil permission from UserPermissionService. It then passes the
  * request ID as the single "ID" parameter to the repository's ExecuteNonQueryAsync. A successful
  * result becomes a success response that echoes the requested ID, and a failed result becomes a
- * Fail response carrying the repository's error message. Any exception thrown inside the try
- * block, including the one from the permission check, ends as a Fail response instead of leaving
- * Handle.
+ * Fail response carrying the repository's error message. A missing CariKartSil permission ends as
+ * a Fail response with a dedicated permission message. Any other exception thrown inside the try
+ * block ends as a Fail response prefixed "Beklenmedik bir hata oluştu: " instead of leaving Handle.
  */
 using MediatR;
 using ZensaRo.Domain.Interfaces;
@@ -67,6 +67,11 @@
 
             return Response<DeleteCustomerPaymentNoteResponse>.Fail(result.ErrorMessage);
         }
+        catch (ForbiddenException)
+        {
+            // Yetki eksikliği beklenmedik bir hata değildir; kullanıcıya açık bir mesaj dön
+            return Response<DeleteCustomerPaymentNoteResponse>.Fail("Bu kaydı silmek için yetkiniz bulunmamaktadır.");
+        }
         catch (Exception ex)
         {
             return Response<DeleteCustomerPaymentNoteResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
